An inspection signal is created from a repeat and an image, but afterwards it only exposes the repeat and a position in repeat units. An image outside the lane is replaced, and a missing image count puts the signal at the end of the repeat, so several quite different inputs end up at the same position. Code holding the signal cannot tell which image it stands for, or whether that is the image it was given. Let a signal report both. Positions, stop positions, IDs and warning texts must stay as they are.

The constructor takes a repeat and an image, stores the repeat, and passes both to GetRepeat, which returns one double. That double goes into SignalPosition and StopPosition. The image itself is never stored. Whatever GetRepeat decides about it, including replacing it with another number, is gone when the method returns, apart from a line in the log.

This matters because the end of a repeat is a crowded place. Take repeat 4 with four images per lane. Image 4 is a legitimate request and gives 5. Image 0 is below the range, is replaced by 4 with a warning, and also gives 5. Image 7 is above the range, is replaced by 4 with the other warning, and gives 5 again. If no settings are registered or the image count is zero, image 2 gives 5 too, this time without any warning. So a position of 5 can mean the last image, a corrected request, or no image resolution at all.

Working backwards from the position is not a real answer. A reader would have to fetch the images per lane again, multiply the fraction and round it, and would still be unable to separate the four cases above. The knowledge exists only at construction, so that is where I want to keep it.

I add two read-only members. SignalImage is the image the position was calculated from, or 0 when the image count is not known; I choose the name to sit beside SignalPosition, since it describes the same thing in another unit. IsImageExact says whether that image is the one the caller passed. The requested number stays in a private readonly field, because the question to answer is whether the position can be trusted to the image, and a bool says so directly.

To get the resolved image out, I split the present method. ResolveImage does the range handling with both warnings, and GetRepeat keeps only the arithmetic. An out parameter on GetRepeat would be smaller, but it would leave a method named after the repeat handing back an image on the side. Throwing on a bad image is no option either: the present lines deliberately warn and carry on, and creating a signal has to keep working for such input.

Both halves need the images per lane, so the constructor reads it once and passes it to them. At present an in-range image goes through Settings four times: for the null check, the zero check, the upper bound and the division. With the result now split across two methods, it is important that the image and the position rest on the same count, otherwise a settings change in between could store an image that does not match its position. A missing settings object becomes a count of 0, which joins the two cases that already share one branch.

With the new lines, repeat 4 and image 2 of 4 still gives 4.5, now with SignalImage 2 and IsImageExact true. Image 4 gives 5, SignalImage 4 and true. Images 0 and 7 give 5, SignalImage 4 and false. Image 2 without a known count gives 5, SignalImage 0 and false. The four ways to reach 5 no longer look alike: the legitimate one is the only exact one, and the unresolved one is the only one with image 0.

One corner needs care. If the count is unknown and the caller passes 0, the stored image and the requested image are both 0, and a bare equality would call that exact. IsImageExact therefore also requires SignalImage to be above zero. The zero check on the count stays an equality rather than becoming a below-or-equal test, so a nonsensical negative count still takes the same path, with the same warning, and ends at repeat plus one as it does now.

Nothing existing moves for callers. The constructor signature is the same, so the factory that builds signals with an object initializer is unaffected, and the strategies that compare StopPosition get the same doubles. The ID is still taken last, after any warning. I leave ISignal alone, because the need is met on the class and widening the interface would oblige every other implementer. QLinkDefectSignal derives from this class, so it still has to be checked that it declares no member with either of the new names.

A test should register a settings stub with four images per lane and pin the position, SignalImage and IsImageExact together for images 2, 4, 0 and 7. It should then repeat image 2 and image 0 with no settings and with a count of zero, expecting the end of the repeat, image 0 and not exact each time. Asserting that StopPosition equals SignalPosition right after construction of the base class guards the part the queue strategies depend on.

@@ -1,7 +1,8 @@
 /*
  * Queued inspection event positioned in repeat units, which records in a bit mask which consumers
  * have handled it. The stop position starts equal to the signal position and subclasses may shift
- * it. IDs come from a process-wide counter and order signals that share a stop position.
+ * it. The image behind the signal position is kept, together with whether it is the image that was
+ * asked for. IDs come from a process-wide counter and order signals that share a stop position.
  */
 using NLog;
 using JalbeNix.Signaling.Interface;
@@ -20,6 +21,10 @@
     /// Bits are added by SetConsumed and cleared by ResetConsumed.
     /// </summary>
     private uint m_handledConsumers = 0;
+    /// <summary>
+    /// Image as passed to the constructor, before it is held to the valid range.
+    /// </summary>
+    private readonly int m_requestedImage;
 
     public SignalTypes Types { get; set; }
     public uint LaneMask { get; set; }
@@ -31,13 +36,30 @@
 
     public double SignalPosition { get; private set; }
     public int Repeat { get; private set; }
+    /// <summary>
+    /// Image that SignalPosition was calculated from. It is 0 when the number of images per lane
+    /// is not known and the position is the end of the repeat.
+    /// </summary>
+    public int SignalImage { get; private set; }
+    /// <summary>
+    /// True when SignalPosition belongs to the very image passed to the constructor. False when
+    /// another image was taken instead or no image could be resolved.
+    /// </summary>
+    public bool IsImageExact
+    {
+      get { return this.SignalImage > 0 && this.SignalImage == this.m_requestedImage; }
+    }
     public int ID { get; private set; }
 
 
     public InspectionSignal(int repeat, int image)
     {
       this.Repeat = repeat;
-      this.StopPosition = this.SignalPosition = GetRepeat(repeat, image);
+      this.m_requestedImage = image;
+      // Read once, so that the image and the position rest on the same number of images.
+      int imagesPerLane = Settings?.ImagesPerLane ?? 0;
+      this.SignalImage = ResolveImage(image, imagesPerLane);
+      this.StopPosition = this.SignalPosition = GetRepeat(repeat, this.SignalImage, imagesPerLane);
       this.ID = NextSignalID;
     }
 
@@ -57,19 +79,27 @@
       return (this.m_handledConsumers & mask) == mask;
     }
 
-    private static double GetRepeat(int repeat, int image)
+    private static int ResolveImage(int image, int imagesPerLane)
     {
-      // Without settings, or with zero images per lane, the position is the end of the repeat, so
-      // repeat 4 gives 5.
-      if (Settings == null || Settings.ImagesPerLane == 0)
+      // Without settings, or with zero images per lane, there is no image to point at.
+      if (imagesPerLane == 0)
+        return 0;
+
+      // Image is held to 1 through ImagesPerLane, and values below 1 become ImagesPerLane.
+      if (image < 1) { log.Warn("Image shall be greater than zero. Taking {0}.", imagesPerLane); image = imagesPerLane; }
+      if (image > imagesPerLane) { log.Warn("Image={0} shall be less or equal ImagesPerLane={1}. Taking {1}.", image, imagesPerLane); image = imagesPerLane; }
+
+      return image;
+    }
+
+    private static double GetRepeat(int repeat, int image, int imagesPerLane)
+    {
+      // With no known number of images the position is the end of the repeat, so repeat 4 gives 5.
+      if (imagesPerLane == 0)
         return repeat + 1;
 
-      if (image < 1) { log.Warn("Image shall be greater than zero. Taking {0}.", Settings.ImagesPerLane); image = Settings.ImagesPerLane; }
-      if (image > Settings.ImagesPerLane) { log.Warn("Image={0} shall be less or equal ImagesPerLane={1}. Taking {1}.", image, Settings.ImagesPerLane); image = Settings.ImagesPerLane; }
-
-      // Image is held to 1 through ImagesPerLane, and values below 1 become ImagesPerLane. Repeat
-      // 4 with image 2 of 4 gives 4.5.
-      return repeat + (double)image / Settings.ImagesPerLane;
+      // The image is already resolved. Repeat 4 with image 2 of 4 gives 4.5.
+      return repeat + (double)image / imagesPerLane;
     }
 
     private static int NextSignalID
